The table numbering here fixes where the teams and results blocks start and end. It does not say which table in a block belongs to which age and group, and it gives no way back from a table number to its slot. Each caller has to work out the offset alone, and nothing catches an age or group beyond the session limits. Such a slot silently lands on a table in the wrong block.

I want one agreed mapping that rejects out-of-range slots. It should also tell what kind of table a number is and how many columns that table has. The existing table numbers must stay as they are.

The file is the shared vocabulary for the database: the DBTABNUM numbering, the NUM_TABLES sizing limits, and one column enum per kind of table. DBTABNUM puts MAIN at 0 and AGE_GROUPS at 1, then a teams block running from TEAMS_START to TEAMS_END. Its size is MAX_AGES_PER_SESSION times MAX_GROUPS_PER_AGE. A results block of the same size follows from RESULTS_START, and then NUM_TABLES. With 5 ages and 4 groups the doc comment spells this out: TEAMS_START is 2, TEAMS_END 21, RESULTS_START 22, RESULTS_END 41 and NUM_TABLES 42.

The numbering stops there. Nothing says whether age 1, group 0 is table 6 or table 3. That depends on whether slots run age-major or group-major, and every caller that turns a slot into a table number has to pick an order itself. Table numbers travel as plain ints. The request's Table field is an int, and the query routine in the registration form takes an int Table. So a wrong offset compiles and runs. With nothing checking the limits, age 5 group 0 under an age-major rule gives 2 + 20 = 22, which is RESULTS_START. A teams write would then land in the first results table with no error.

The reverse direction is missing too. Code handed a table number has no shared way to ask whether it is a teams or results table, which slot it holds, or which results table pairs with a given teams table. It also has no shared way to ask how many columns the table has. Column counts live in four separate enums: MAIN_DBID, AGEGROUPS_DBID, TEAMS_DBID and RESULTS_DBID, each with its own NUM_COLS. A caller checking a ColID has to know which enum goes with which table.

I want this arithmetic in one place in this file, next to the enums it is built from. I am adding a small kind enum, DBTABLE_KIND, with UNKNOWN, MAIN, AGE_GROUPS, TEAMS and RESULTS. I am also adding a static class, DBTables, which does the slot arithmetic, the reverse lookup and the column counts. DBTABNUM itself does not change, so no number a caller or stored data relies on moves. The database layer sizes its table array by DBTABNUM.NUM_TABLES and loops up to it, and that keeps working as it is.

The layout has to be chosen, and I am fixing it as age-major: START + age * MAX_GROUPS_PER_AGE + group. It reads naturally, since groups sit inside an age, which matches the "max groups per age" wording in NUM_TABLES. It also makes GetSlot a plain divide and remainder. Existing call sites that compute an offset by hand probably use the same order, but that still has to be checked before they move onto the helper. If any use group-major, the tables they have written already would disagree with the helper. I am writing the layout into the DBTABNUM doc comment so the rule is recorded rather than implied.

I considered adding named members to DBTABNUM for each slot instead of a helper, such as TEAMS_A0_G0. That would tie the member list to today's limits. The TEAMS_END comment already warns that changing MAX_AGES_PER_SESSION or MAX_GROUPS_PER_AGE renumbers everything after it, and a fixed member list would have to be rewritten by hand each time. The helper reads its constants from NUM_TABLES: AgesPerSession, GroupsPerAge, and SlotsPerKind as their product. It follows any change to the limits on its own.

Out-of-range slots in TeamsTable and ResultsTable throw ArgumentOutOfRangeException, naming the parameter and giving the allowed range. I prefer that to a sentinel because the whole point is that a bad slot must not quietly become a valid-looking table number. IsValidSlot lets a caller test first when the slot comes from user input. The reverse lookups work differently. KindOf returns UNKNOWN for anything outside 0 to NUM_TABLES - 1. GetSlot returns false and sets age and group to -1 for MAIN, AGE_GROUPS or an unknown number, because being handed an arbitrary table number is normal and not an error.

ResultsTableFor and TeamsTableFor move between the blocks by adding or subtracting SlotsPerKind. That holds because RESULTS_START is declared straight after TEAMS_END, so it equals TEAMS_START + SlotsPerKind. Both throw when given a table of the wrong kind. A results table passed to ResultsTableFor would otherwise produce a number past the results block.

ColumnCount maps each kind to its enum's NUM_COLS: 15 for MAIN, 23 for AGE_GROUPS, 16 for teams and 13 for results. For UNKNOWN it returns 0, so IsValidColumn is false for every ColID on an unknown table. IsValidColumn accepts 0 up to ColumnCount - 1. The ROW_START and ROW_END markers in MAIN_DBID, at 200 and 201, sit past NUM_COLS on purpose, so they correctly count as not being columns. I take the table as an int rather than a DBTABNUM so callers holding the request's Table field or a query argument need no cast.

Some comments need to point at the new rule. The NUM_TABLES summary says DBTABNUM relies on the first two limits; DBTables now does as well. The results, teams and age groups enum summaries and a new one on MAIN_DBID should say that NUM_COLS feeds the column counts, which is one more reason it has to stay last. I am also adding short notes on the request's Table field, on DB_ENTRY_HEAD's ColID and on DBListEntry so a reader of those structs finds the helper. None of those structs change shape, so their marshalled layout is untouched.

Now some worked values. Today a caller wanting age 2, group 3 computes whatever it likes. With the helper, TeamsTable(2, 3) gives 2 + 2 * 4 + 3 = 13 and ResultsTable(2, 3) gives 22 + 11 = 33. GetSlot(33) gives offset 11, so age 11 / 4 = 2 and group 11 % 4 = 3, and it returns true. TeamsTableFor(33) gives 13. KindOf(42) is UNKNOWN, because NUM_TABLES is a count and not a table, and KindOf(-1) is UNKNOWN too. TeamsTable(5, 0), which a hand computation would turn into 22, now throws.

The edges are at both ends of each block. TeamsTable(0, 0) must be TEAMS_START and TeamsTable(4, 3) must be exactly TEAMS_END, 21. ResultsTable(4, 3) must be RESULTS_END, 41. KindOf(21) is TEAMS and KindOf(22) is RESULTS, which pins the boundary between the blocks. Negative age or group throws the same as too large a value.

A test should pin those block ends and the round trip. For every valid age and group, GetSlot(TeamsTable(age, group)) and GetSlot(ResultsTable(age, group)) should give the same age and group back. ResultsTableFor and TeamsTableFor should invert each other across all 20 slots. The tests should check that KindOf gives MAIN for 0, AGE_GROUPS for 1 and UNKNOWN for -1 and 42. They should check ColumnCount for one table of each kind, and that IsValidColumn is false at NUM_COLS and for ROW_START on MAIN. Finally, out-of-range slots such as (5, 0), (0, 4) and (-1, 0) should throw ArgumentOutOfRangeException.

@@ -22,6 +22,10 @@
 		public DBDATA_TYPES DataTypeEnum;
 	}
 
+	/// <summary>
+	/// ColID is a column of the table the entry belongs to; DBTables.IsValidColumn tells whether
+	/// it is in range for that table.
+	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
 	public struct DBListEntry
 	{
@@ -90,7 +94,7 @@
 	public struct DATA_LINK_DB_REQUEST
 	{
 		public DBREQ_TYPE ReqType;
-		public int Table;
+		public int Table;        // a DBTABNUM value; DBTables maps age/group slots to it
 		public UInt32 StartTime; // in UTC seconds
 		public UInt32 EndTime;   // in UTC seconds;
 		public int LastID;
@@ -122,7 +126,7 @@
 	{
 		public Int16 Length;	// length of end of entry, but including Type & ColID
 		public byte Type;		// corresponds to wide column entries, store greater than 255 columns
-		public byte ColID;
+		public byte ColID;		// column within the table, below DBTables.ColumnCount for that table
 	};
 
 	public enum DB_TIMING
@@ -145,6 +149,8 @@
 	/// <summary>
 	/// One teams table and one results table for each age/group slot: 5 × 4 = 20 each. TEAMS_START
 	/// is 2, TEAMS_END 21, RESULTS_START 22, RESULTS_END 41, NUM_TABLES 42.
+	/// Within each block, age a and group g (both zero based) sit at START + a * MAX_GROUPS_PER_AGE
+	/// + g; use DBTables rather than computing the offset by hand.
 	/// </summary>
 	public enum DBTABNUM
     {
@@ -164,7 +170,7 @@
     }
 
     /// <summary>
-    /// Sizing limits, not table numbers; DBTABNUM relies on the first two.
+    /// Sizing limits, not table numbers; DBTABNUM and DBTables rely on the first two.
     /// </summary>
     public enum NUM_TABLES
     {
@@ -173,6 +179,159 @@
         MAX_TEAMS_PER_GROUP = 30,     //not more than 30 teams in a division,group or age.
     }
 
+	/// <summary>
+	/// What kind of table a DBTABNUM number refers to; UNKNOWN for anything outside
+	/// MAIN .. NUM_TABLES - 1.
+	/// </summary>
+	public enum DBTABLE_KIND
+	{
+		UNKNOWN = 0,
+		MAIN,
+		AGE_GROUPS,
+		TEAMS,
+		RESULTS
+	}
+
+	/// <summary>
+	/// Table addressing for the age/group tables. Ages and groups are zero based; the slot for
+	/// age a, group g is TEAMS_START + a * MAX_GROUPS_PER_AGE + g in the teams block and the same
+	/// offset from RESULTS_START in the results block.
+	/// </summary>
+	public static class DBTables
+	{
+		public const int AgesPerSession = (int)NUM_TABLES.MAX_AGES_PER_SESSION;
+		public const int GroupsPerAge = (int)NUM_TABLES.MAX_GROUPS_PER_AGE;
+		public const int SlotsPerKind = AgesPerSession * GroupsPerAge;
+
+		/// <summary>
+		/// True when age and group both lie inside the limits in NUM_TABLES.
+		/// </summary>
+		public static bool IsValidSlot(int age, int group)
+		{
+			return age >= 0 && age < AgesPerSession && group >= 0 && group < GroupsPerAge;
+		}
+
+		/// <summary>
+		/// Teams table for an age/group slot; throws ArgumentOutOfRangeException for a slot
+		/// outside the limits rather than returning a number from another block.
+		/// </summary>
+		public static DBTABNUM TeamsTable(int age, int group)
+		{
+			return (DBTABNUM)((int)DBTABNUM.TEAMS_START + SlotOffset(age, group));
+		}
+
+		/// <summary>
+		/// Results table for an age/group slot; same limits as TeamsTable.
+		/// </summary>
+		public static DBTABNUM ResultsTable(int age, int group)
+		{
+			return (DBTABNUM)((int)DBTABNUM.RESULTS_START + SlotOffset(age, group));
+		}
+
+		/// <summary>
+		/// Kind of table for a table number, UNKNOWN when it is not a table.
+		/// </summary>
+		public static DBTABLE_KIND KindOf(int table)
+		{
+			if (table == (int)DBTABNUM.MAIN)
+				return DBTABLE_KIND.MAIN;
+			if (table == (int)DBTABNUM.AGE_GROUPS)
+				return DBTABLE_KIND.AGE_GROUPS;
+			if (table >= (int)DBTABNUM.TEAMS_START && table <= (int)DBTABNUM.TEAMS_END)
+				return DBTABLE_KIND.TEAMS;
+			if (table >= (int)DBTABNUM.RESULTS_START && table <= (int)DBTABNUM.RESULTS_END)
+				return DBTABLE_KIND.RESULTS;
+			return DBTABLE_KIND.UNKNOWN;
+		}
+
+		/// <summary>
+		/// Age/group slot of a teams or results table. Returns false, with age and group set
+		/// to -1, for any other table number.
+		/// </summary>
+		public static bool GetSlot(int table, out int age, out int group)
+		{
+			int offset;
+			switch (KindOf(table))
+			{
+				case DBTABLE_KIND.TEAMS:
+					offset = table - (int)DBTABNUM.TEAMS_START;
+					break;
+				case DBTABLE_KIND.RESULTS:
+					offset = table - (int)DBTABNUM.RESULTS_START;
+					break;
+				default:
+					age = -1;
+					group = -1;
+					return false;
+			}
+			age = offset / GroupsPerAge;
+			group = offset % GroupsPerAge;
+			return true;
+		}
+
+		/// <summary>
+		/// Results table of the same slot as a teams table.
+		/// </summary>
+		public static DBTABNUM ResultsTableFor(DBTABNUM teamsTable)
+		{
+			if (KindOf((int)teamsTable) != DBTABLE_KIND.TEAMS)
+				throw new ArgumentOutOfRangeException("teamsTable", teamsTable, "not a teams table");
+			return (DBTABNUM)((int)teamsTable + SlotsPerKind);
+		}
+
+		/// <summary>
+		/// Teams table of the same slot as a results table.
+		/// </summary>
+		public static DBTABNUM TeamsTableFor(DBTABNUM resultsTable)
+		{
+			if (KindOf((int)resultsTable) != DBTABLE_KIND.RESULTS)
+				throw new ArgumentOutOfRangeException("resultsTable", resultsTable, "not a results table");
+			return (DBTABNUM)((int)resultsTable - SlotsPerKind);
+		}
+
+		/// <summary>
+		/// Number of columns in a table, taken from the NUM_COLS of its column enum; 0 when the
+		/// table number is not a table.
+		/// </summary>
+		public static int ColumnCount(int table)
+		{
+			switch (KindOf(table))
+			{
+				case DBTABLE_KIND.MAIN:
+					return (int)MAIN_DBID.NUM_COLS;
+				case DBTABLE_KIND.AGE_GROUPS:
+					return (int)AGEGROUPS_DBID.NUM_COLS;
+				case DBTABLE_KIND.TEAMS:
+					return (int)TEAMS_DBID.NUM_COLS;
+				case DBTABLE_KIND.RESULTS:
+					return (int)RESULTS_DBID.NUM_COLS;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// True when colId is a real column of the table; markers such as MAIN_DBID.ROW_START
+		/// are not columns.
+		/// </summary>
+		public static bool IsValidColumn(int table, int colId)
+		{
+			return colId >= 0 && colId < ColumnCount(table);
+		}
+
+		private static int SlotOffset(int age, int group)
+		{
+			if (age < 0 || age >= AgesPerSession)
+				throw new ArgumentOutOfRangeException("age", age, "age must be 0 to " + (AgesPerSession - 1));
+			if (group < 0 || group >= GroupsPerAge)
+				throw new ArgumentOutOfRangeException("group", group, "group must be 0 to " + (GroupsPerAge - 1));
+			return age * GroupsPerAge + group;
+		}
+	}
+
+    /// <summary>
+    /// Column positions of the main table; NUM_COLS is the column count DBTables reports for MAIN.
+    /// </summary>
     public enum MAIN_DBID
     {
         ID = 0, // unique id for each entry - MUST be in first column to use Insert Functions
@@ -202,7 +361,7 @@
 
 	/// <summary>
 	/// Column index order of a results table; the numbers are positions, so new columns go just
-	/// before NUM_COLS.
+	/// before NUM_COLS. DBTables.ColumnCount takes the results column count from NUM_COLS.
 	/// </summary>
 	public enum RESULTS_DBID
 	{
@@ -223,7 +382,8 @@
 	}
 
 	/// <summary>
-	/// Column positions of a teams table; as in RESULTS_DBID, new columns belong before NUM_COLS.
+	/// Column positions of a teams table; as in RESULTS_DBID, new columns belong before NUM_COLS,
+	/// which DBTables.ColumnCount reports for every teams table.
 	/// </summary>
 	public enum TEAMS_DBID
 	{
@@ -248,7 +408,7 @@
 
 	/// <summary>
 	/// Column positions of the age groups table; NUM_COLS gives the column count and must stay
-	/// last.
+	/// last; DBTables.ColumnCount reports it for the AGE_GROUPS table.
 	/// </summary>
 	public enum AGEGROUPS_DBID
     {
